The octopus scenario kills tentacles L1 and L2 by clicking tile positions, but it only checks that each reaches 0 at some point in the log. If a click also hits a neighbouring tentacle, or a tentacle is damaged twice, the test still passes. The test should pin these counts down exactly.

The octopus test clicks the kill tool at (-300, -300) and (-600, -300) and then asserts, in order, that "Tentacle L1: health 2 -> 0" and "Tentacle L2: health 2 -> 0" appear. AssertInOrder only looks for the first occurrence of each string. So the test cannot tell whether those clicks hit only L1 and L2. If a position slipped onto another tentacle, or a tentacle got a second health line later, the test would not notice. The avatar side already has an exact count, but it uses an inline Regex.Matches with a hand-escaped pattern, "Avatar\\(Clone\\): health". That style does not scale well to more unit names.

I want a small counting helper inside the test class. It takes a unit name as it appears in the log and escapes it with Regex.Escape, so names with brackets, like "Avatar(Clone)", can be passed as they are written. A second helper counts every unit of one kind, matching the kind, a space, a word-character name and ": health". That lets the test say that exactly two tentacles lost health in total. I keep both as plain counts and leave the assertion to the caller. That matches the Assert.Equal style the file already uses, and it avoids a new assertion helper next to AssertInOrder.

In the octopus test, the avatar count becomes HealthLines(log, "Avatar(Clone)"). The escaped pattern is the same as the old hand-written one, so it still expects 3. I then assert one health line each for "Tentacle L1" and "Tentacle L2", and two for the kind "Tentacle". Nothing in the script attacks the beast other than the two kill clicks, so any extra tentacle line would mean a kill landed wrongly. The ": health" suffix keeps "Tentacle L1" from also counting a tentacle like "Tentacle L10". Tentacle names are probably single words such as L1 and L2, which is what the \w+ in the kind pattern assumes.

For example, a log that holds "Tentacle L1: health 2 -> 0" and "Tentacle L2: health 2 -> 0" gives 1, 1 and 2, and passes. If the click at (-600, -300) also hit another tentacle, the old check still passes, but the kind count would be 3 and the new assertion fails.

@@ -10,6 +10,14 @@
     public class OctopusTests
     {
         private const int KillBeastTile = 14, MoveAvatar = 15;
+
+        // Counts the health lines the log holds for one unit, its name matched literally.
+        private static int HealthLines(string log, string unit) =>
+            Regex.Matches(log, Regex.Escape(unit) + ": health").Count;
+
+        // Counts the health lines of every unit of the given kind, as "Tentacle" for L1, L2 and the rest.
+        private static int HealthLinesOfKind(string log, string kind) =>
+            Regex.Matches(log, Regex.Escape(kind) + " \\w+: health").Count;
 
         [Fact]
         public void TheOctopusAlternatesSideAndTopAttacksMirroredTowardTheAvatar()
@@ -25,7 +33,11 @@
             AssertInOrder(log, "== Round 1", "Beast plan: AttackLeft", "== Round 2", "Beast plan: AttackTop", "Avatar(Clone): health 10 -> 7",
                 "== Round 3", "Beast plan: AttackRight", "== Round 4", "Beast plan: AttackCenter", "Tentacle L1: health 2 -> 0", "Tentacle L2: health 2 -> 0",
                 "== Round 5", "Beast plan: AttackRight", "Avatar(Clone): health 7 -> 4", "== Round 6", "Beast plan: AttackBackup", "Avatar(Clone): health 4 -> 1");
-            Assert.Equal(3, Regex.Matches(log, "Avatar\\(Clone\\): health").Count);
+            Assert.Equal(3, HealthLines(log, "Avatar(Clone)"));
+            // Each kill click hits just its own tentacle, once: no other tentacle loses health and L1 and L2 report no more.
+            Assert.Equal(1, HealthLines(log, "Tentacle L1"));
+            Assert.Equal(1, HealthLines(log, "Tentacle L2"));
+            Assert.Equal(2, HealthLinesOfKind(log, "Tentacle"));
         }
 
         [Fact]
